In the order and delivery mapper, several fields that have a fallback are filled in roundabout ways. The creator and collaborator names are given a placeholder and then overwritten. The delivery type is chosen by a four-line check in two delivery mappings, while the status mapping does the same job in another form with another default. A reader has to compare all of them to learn which fallback applies where. Each such field should be set once, with its fallback stated plainly, and delivery type codes should be read in one way. Every mapped value must stay exactly as it is today.

The weakness here is readability, not a wrong result. NomeUsuarioCriador and NomeColaborador are each assigned Siglas.NaoDefinido first and then assigned again when the related row exists. To know the final value I have to read two assignments and a condition, and the first assignment looks meaningful although it is often thrown away. The comment above them even has to explain that the names are replaced.

The delivery type has a related problem. Two mappings test CODIGOTIPOENTREGA.HasValue, cast Value in one branch and assign EntregaTipos.Entrega in the other. MapStatusDelivery turns the same column into the same enum with GetValueOrDefault and falls back to EntregaTipos.Retirar. The only real difference is the default, yet the two shapes hide it. Someone changing how a code is read would have to find all three spots and notice that one is written differently.

For the names I use a conditional expression, so each property is assigned once and both outcomes sit side by side. The shorter form, a null-conditional access followed by ??, is tempting but not equivalent. If the collaborator row exists and its NOME is null, the present lines leave NomeColaborador null, whereas ?? would turn that into Siglas.NaoDefinido. It would also be easy to slip a null-conditional in front of CONTATOS and silently swallow a creator user without a contact row, which today throws. The conditional keeps both behaviours.

For the delivery type I put the conversion in one small private method that takes the delivery entity and the default to use. The default has to be an argument: the file deliberately uses Entrega in two mappings and Retirar in the status one, and merging them would change results. The delivery hub service builds the info model and the status model from the same entity, so a delivery without a type code already yields Entrega in one and Retirar in the other. Whether that is desirable is a separate question, and I leave the answer alone. Inside the method I keep GetValueOrDefault with a cast to short, because that form is already used on this column and so is known to fit its type.

Some concrete inputs. With CODIGOTIPOENTREGA null, the delivery model and the info model get EntregaTipos.Entrega today through the else branch; afterwards GetValueOrDefault returns the code of Entrega and the cast gives the same member. The status model gets Retirar before and after. With a stored code of 2, all three give (EntregaTipos)2 now and later, whatever member that is. A code matching no member is still cast without complaint, since neither form validates it. The one new step is the round trip of the default through short, which is harmless as long as the enum values are small, as they must be for a column read this way.

For the names, take an order with no USUARIOCRIADOR and a CONTATOSCOLABORADOR whose NOME is "Ana". Today the creator name is set to Siglas.NaoDefinido and stays there, while the collaborator name is set to Siglas.NaoDefinido and then to "Ana". Afterwards each is assigned once, with the same final values. The only theoretical difference would be a setter that reacts to the intermediate value, and these are probably plain properties on a model.

Not every null check nearby belongs in this cleanup. The ENDERECODB check in the delivery mapping has no fallback of its own: without the address row nothing is assigned, so the automatic copy's values stand. Writing it as a single expression would overwrite them with null, so it stays as it is. The comment above the two names does need new wording, since it describes a replacement that no longer happens.

Tests should pin the points where a careless simplification would drift: a null type code giving Entrega in the delivery and info models but Retirar in the status model, a present code passing through all three, a missing related row giving Siglas.NaoDefinido, and an existing collaborator row with a null NOME still giving null. No signature that callers use changes, so the services need no adjustment.

@@ -45,19 +45,15 @@
 
             basePed.EmFechamento = source.CONTASOLICITADA == OpcoesSN.Sim;
 
-            // Both names default to Siglas.NaoDefinido and are replaced only when the related row
-            // is present.
-            basePed.NomeUsuarioCriador = Siglas.NaoDefinido;
-            if (source.USUARIOCRIADOR != null)
-            {
-                basePed.NomeUsuarioCriador = source.USUARIOCRIADOR.CONTATOS.NOME;
-            }
-
-            basePed.NomeColaborador = Siglas.NaoDefinido;
-            if (source.CONTATOSCOLABORADOR != null)
-            {
-                basePed.NomeColaborador = source.CONTATOSCOLABORADOR.NOME;
-            }
+            // Each name is read from its related row and is Siglas.NaoDefinido only when that row
+            // is absent; a null NOME in an existing row stays null.
+            basePed.NomeUsuarioCriador = source.USUARIOCRIADOR != null
+                ? source.USUARIOCRIADOR.CONTATOS.NOME
+                : Siglas.NaoDefinido;
+
+            basePed.NomeColaborador = source.CONTATOSCOLABORADOR != null
+                ? source.CONTATOSCOLABORADOR.NOME
+                : Siglas.NaoDefinido;
 
             basePed.QuantidadePessoas = source.QUANTIDADEPESSOAS;
         }
@@ -195,6 +191,15 @@
         #region Delivery
 
         /// <summary>
+        /// Reads the delivery type from its stored code. The caller chooses the type used when the
+        /// code is missing, because the delivery mappings do not all share the same default.
+        /// </summary>
+        private static EntregaTipos ObterTipoEntrega(EntITY.DELIVERY source, EntregaTipos padrao)
+        {
+            return (EntregaTipos)source.CODIGOTIPOENTREGA.GetValueOrDefault((short)padrao);
+        }
+
+        /// <summary>
         /// A missing delivery type code defaults to Entrega. Coordinates come from the linked
         /// address row only when that row exists.
         /// </summary>
@@ -202,10 +207,7 @@
         {
             var dto = source.MapObject<DeliveryDto>();
 
-            if (source.CODIGOTIPOENTREGA.HasValue)
-                dto.TipoEntregaEnum = (EntregaTipos)source.CODIGOTIPOENTREGA.Value;
-            else
-                dto.TipoEntregaEnum = EntregaTipos.Entrega;
+            dto.TipoEntregaEnum = ObterTipoEntrega(source, EntregaTipos.Entrega);
 
             if(source.ENDERECODB != null)
             {
@@ -227,10 +229,7 @@
             var dto = source.MapObject<DeliveryInfoModel>();
 
             dto.CodigoCliente = source.CODIGOCONTATO;
-            if (source.CODIGOTIPOENTREGA.HasValue)
-                dto.TipoEntregaEnum = (EntregaTipos)source.CODIGOTIPOENTREGA.Value;
-            else
-                dto.TipoEntregaEnum = EntregaTipos.Entrega;
+            dto.TipoEntregaEnum = ObterTipoEntrega(source, EntregaTipos.Entrega);
 
             dto.Editavel = !source.PEDIDOS.DATAFECHAMENTO.HasValue && !source.PEDIDOS.DATADELETE.HasValue;
 
@@ -264,7 +263,7 @@
         {
             return new StatusDeliveryModel
             {
-                TipoEntrega = (EntregaTipos)source.CODIGOTIPOENTREGA.GetValueOrDefault((short)EntregaTipos.Retirar),
+                TipoEntrega = ObterTipoEntrega(source, EntregaTipos.Retirar),
                 StatusAtual = source.STATUS,
                 IniciadoEm = source.PEDIDOS.DATAABERTURA,
                 PreparoIniciadoEm = source.PREPAROINICIADOEM,
